The dialog for adding a material to the laser list accepts anything. OK closes it on an empty or blank entry, and the user gets no sign that a material is already in the list, so every caller has to catch both cases after the dialog is gone.

OK should be available only while the entry is not blank. Callers should also be able to hand over the current list as `ExistingMaterials`. An entry already in it, ignoring case and surrounding blanks, should then block OK and show a short hint while typing. `Material` must still return the text exactly as typed.

The dialog is a thin wrapper around one text box. `Material` reads and writes `textEditText.Text` directly, the constructor does nothing beyond `InitializeComponent()`, and the comment on the property says outright that there is no validation and that callers must handle an empty entry themselves. So the form can be confirmed with an entry that makes no sense for its one purpose, which is adding a material to a list.

Two kinds of entry are useless here. One is blank: nothing typed, or only spaces. The other is a material that is in the list already. The dialog could recognise the first by itself, but it doesn't look. It can't recognise the second at all, because nothing tells it what the list contains. In both cases the user learns of the mistake only after the form has closed, if the caller checks at all, and then has to open it again and retype.

The right moment for both checks is while the user types, since the text box is still in front of them and can be corrected on the spot. I therefore tie the state of `simpleButtonOK` to the entry and re-evaluate it on every `EditValueChanged` of the text box. The alternative is to let OK be pressed and then refuse with a message box, or to cancel the closing of the form. That needs an extra click from the user and has to undo a `DialogResult` that is already set. A disabled button is simpler and leaves the result values alone.

For duplicates the dialog needs the list from outside. I don't want it to fetch the list on its own, because a form with one text box should not know where laser materials are stored. An optional property, `ExistingMaterials`, suits the way `Material` is already preset before the dialog is shown. I also leave the constructor's signature as it is, so code that creates the dialog today keeps compiling and simply gets no duplicate check until it supplies a list.

The comparison ignores surrounding blanks and upper or lower case. "steel" next to "Steel" in a list of materials is almost certainly a slip, and a trailing space is invisible to the user. I use an ordinal comparison so that the result does not depend on the culture of the machine. Whether some caller really distinguishes two materials by case alone still has to be checked; such a caller could leave the property unset and keep its own test.

What I don't do is trim the value that is returned. `Material` promises to pass the text through unchanged, and a caller may rely on that for a preset it later compares. Trimming therefore happens only inside the check. An entry of "Steel " with no list supplied enables OK, and `Material` returns "Steel " with its trailing space, the same as today.

Take an empty text box first. Under the present code OK closes the form and `Material` gives "". With the check in place the normalised entry has length 0, so `simpleButtonOK.Enabled` is false from the moment the constructor finishes, and it stays false for an entry of three spaces. Typing "A" turns it on. I show no hint for a blank entry, because an empty field explains itself and a red message on a freshly opened dialog would look like an error.

Now take a list of "Steel" and "Copper" and the entry " steel". Today nothing in the dialog reacts, and `Material` hands back " steel". With the list supplied, the entry normalises to "steel", matches "Steel" without regard to case, the hint becomes visible and OK goes off. If the user carries on to " steel 2", nothing matches any more, the hint disappears and OK is available again.

The order in which a caller sets the properties must not matter. Setting `Material` changes the text box and so goes through the same event handler, while the `ExistingMaterials` setter triggers the evaluation itself. The constructor evaluates once as well, since an untouched text box raises no event. A caller that opens the dialog with a material preset from the list sees the hint immediately. If the dialog is ever used to rename an entry, the caller should leave that entry out, and I say so in the property's comment.

The setter copies what it gets. Keeping a reference would let the check shift silently when the caller changes its collection, and a lazy enumeration would be run again at every keystroke. Null is treated as no list, and null or blank items are skipped while copying, so they can never count as a match. The getter returns an array copy for the same reason. A plain loop over a `List<string>` is enough at this size, as a list of laser materials is probably short.

The hint needs a place on a fixed form. The text box starts at y 14 and is 20 high, so it ends at 34. I put the label at x 57, in line with the text box, and at y 37 with a height of 13, so it ends at 50. I'll look at the running form to confirm that it sits clear of the buttons. The wording is fixed rather than quoting the matching entry, because a long material name would run past the edge of the form.

Two comments become false and have to follow. The one on `Material` tells callers to handle an empty entry, which can no longer come back with `DialogResult.OK`. The text can still be empty when the dialog is aborted, so the new wording is tied to the OK result. The remark that callers testing for Cancel miss the Abort button's result remains true and stays. The summary at the top of the file also gains the rule for when OK is enabled.

A test should create the dialog and pin down the state of OK and the hint for a handful of entries: empty, only spaces, a new name, an exact duplicate, and a duplicate that differs in case and outer blanks. It should set `Material` and `ExistingMaterials` in both orders and expect the same outcome, and it should reset the list to null and see OK come back. It should also check that `Material` returns text with outer blanks untouched, because that is the promise most easily broken by a later tidy-up.

@@ -1,8 +1,10 @@
 /*
  * Small fixed-size dialog that asks for one text value. The caller can preset and later read
  * Material, which goes straight to and from the text box. The two buttons close the form with
- * DialogResult.OK or DialogResult.Abort.
+ * DialogResult.OK or DialogResult.Abort. OK is only enabled while the entry is not blank and is
+ * not among the ExistingMaterials, which the caller may hand over; a hint points out a duplicate.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RaldaVia.SMC5D.Basics;
@@ -21,16 +23,19 @@
 		private DevExpress.XtraEditors.TextEdit textEditText;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonAbort;
+		private DevExpress.XtraEditors.LabelControl labelControlHint;
+		private readonly List<string> existingMaterials = new List<string>();
       
 		public DlgAddToLaserList()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// The text is passed through unchanged, with no trimming or validation, so callers must
-		/// handle an empty entry themselves. Callers testing for Cancel will not see the Abort
-		/// button's result.
+			UpdateEntryState();
+		}
+
+		/// <summary>
+		/// The text is passed through unchanged, with no trimming. After DialogResult.OK it is
+		/// never blank, but it may still have leading or trailing blanks. Callers testing for
+		/// Cancel will not see the Abort button's result.
 		/// </summary>
 		public string Material
 		{
@@ -38,6 +43,32 @@
 			{ return textEditText.Text; }
 			set
 			{ textEditText.Text = value; }
+		}
+
+		/// <summary>
+		/// The materials that are already in the laser list. An entry that matches one of them,
+		/// ignoring case and surrounding blanks, cannot be confirmed. Without a list (or with null)
+		/// there is no check for duplicates. To rename an entry, leave it out of the list.
+		/// </summary>
+		public IEnumerable<string> ExistingMaterials
+		{
+			get
+			{ return existingMaterials.ToArray(); }
+			set
+			{
+				List<string> materials = new List<string>();
+				if( value != null )
+				{
+					foreach( string material in value )
+					{
+						if( Normalize( material ).Length > 0 )
+							materials.Add( material );
+					}
+				}
+				existingMaterials.Clear();
+				existingMaterials.AddRange( materials );
+				UpdateEntryState();
+			}
 		}
 
 		/// <summary>
@@ -54,6 +85,37 @@
 			base.Dispose( disposing );
       }
 
+		private void textEditText_EditValueChanged( object sender, System.EventArgs e )
+		{
+			UpdateEntryState();
+		}
+
+		/// <summary>
+		/// Enables OK only for a usable entry and shows the hint for a duplicate
+		/// </summary>
+		private void UpdateEntryState()
+		{
+			string entry = Normalize( textEditText.Text );
+			bool listed = IsListed( entry );
+			labelControlHint.Visible = listed;
+			simpleButtonOK.Enabled = entry.Length > 0 && !listed;
+		}
+
+		private bool IsListed( string entry )
+		{
+			foreach( string material in existingMaterials )
+			{
+				if( string.Equals( Normalize( material ), entry, System.StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
+
+		private static string Normalize( string material )
+		{
+			return material == null ? string.Empty : material.Trim();
+		}
+
 		#region Designer generiert 
 		private void InitializeComponent()
 		{
@@ -61,6 +123,7 @@
          this.textEditText = new DevExpress.XtraEditors.TextEdit();
          this.simpleButtonOK = new DevExpress.XtraEditors.SimpleButton();
          this.simpleButtonAbort = new DevExpress.XtraEditors.SimpleButton();
+         this.labelControlHint = new DevExpress.XtraEditors.LabelControl();
          ((System.ComponentModel.ISupportInitialize)(this.textEditText.Properties)).BeginInit();
 			this.SuspendLayout();
          // 
@@ -78,6 +141,17 @@
          this.textEditText.Name = "textEditText";
          this.textEditText.Size = new System.Drawing.Size(211, 20);
          this.textEditText.TabIndex = 1;
+         this.textEditText.EditValueChanged += new System.EventHandler(this.textEditText_EditValueChanged);
+         // 
+         // labelControlHint
+         // 
+         this.labelControlHint.Appearance.ForeColor = System.Drawing.Color.Red;
+         this.labelControlHint.Location = new System.Drawing.Point(57, 37);
+         this.labelControlHint.Name = "labelControlHint";
+         this.labelControlHint.Size = new System.Drawing.Size(170, 13);
+         this.labelControlHint.TabIndex = 4;
+         this.labelControlHint.Text = "This material is already in the list";
+         this.labelControlHint.Visible = false;
          // 
          // simpleButtonOK
          // 
@@ -106,6 +180,7 @@
          this.Controls.Add(this.simpleButtonOK);
          this.Controls.Add(this.textEditText);
          this.Controls.Add(this.labelControlText);
+         this.Controls.Add(this.labelControlHint);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
          this.MinimizeBox = false;
